On the location map screen, any tap on the map ends the screen at once and sends that point back to the calling form. A slip of the finger while panning or zooming loses the screen and overwrites the caller's location, and the user never sees which point was taken. Instead, a tap should only mark a candidate point and show its coordinates. The user can tap elsewhere to move it, Back should discard it, and a deliberate confirmation should return it. The candidate has to survive the full-screen map type switch.

Right now OnMapReady stores the map, raises MapReady so the stored coordinate is drawn, and then attaches a MapClick handler. That handler builds an Intent, puts the tapped latitude and longitude into it as "lat" and "lng" strings, calls SetResult with Result.Ok and calls Finish. Nothing sits between the tap and the result. On a touch screen, a short tap at the end of a pan or a stray touch while reaching for the zoom controls counts as a map click. The user lands back on the form with new coordinates they never looked at. Both the customer entry screen and the user setup screen open this activity, so both get the same one-touch overwrite.

The fix is a two-step pick. A tap places a separate candidate marker and opens its info window, and a tap on that info window confirms the point. The Maps API already gives me both pieces. AddMarker returns a Marker that I can keep, remove and ask to ShowInfoWindow, and the map raises InfoWindowClick with the clicked marker in its event args. The layout would need a new confirm button otherwise, and the info window avoids that. I want the confirmation in the map itself and tied to the marker the user is looking at.

I keep two new fields. The picked point is a LatLng that stays null until the first tap, and the picked marker is the Marker currently drawn for it. They have to be separate because the map type toggle replaces the whole MapFragment. The point is data that must outlive a swap, while the marker object belongs to one GoogleMap instance and is worthless once that fragment is replaced. OnMapReady therefore clears the marker reference first, before anything else touches the new map.

After the swap, the MapReady handler runs Clear on the new map and draws the stored coordinate with marker4 and the user's _nm as title. OnMapReady then redraws the picked point if there is one. It has to come after the handler is raised, because Clear would otherwise wipe it. Without the redraw the candidate would vanish from the map while the field still held it. A later confirm would then return a point the user can no longer see. Redrawing keeps what is shown and what would be returned the same.

The redraw has a camera issue. The MapReady handler moves the camera to the stored coordinate at zoom 15 and then starts an AnimateCamera to the same place. After a swap the picked point may be outside that view. So when a picked point exists, OnMapReady also calls AnimateCamera with NewLatLng on the picked point. That probably interrupts the running animation, and the zoom of 15 from MoveCamera stays because NewLatLng does not change zoom. On the first map the picked point is always null, so the camera lands on the stored coordinate exactly as before.

All drawing goes through one helper, ShowPickedLocation. It returns early if _myMap is null and removes the previous picked marker if there is one. Then it stores the point, adds a marker with a default azure icon and opens its info window. The azure default icon keeps the candidate visually separate from marker4, which marks where the record currently is. The title tells the user what to do: "Tap here to use this point". The snippet shows the coordinates formatted with "F6" and CultureInfo.InvariantCulture. That matches how the MapReady handler already parses _lat and _lng with the invariant culture, so the display does not switch to comma decimals on some devices. Both the tap handler and the post-swap redraw call the helper, so there is one way a candidate gets onto the map.

ReturnPickedLocation does what the old MapClick body did. It builds the same Intent targeting LT_Customer_Entry_Activity, calls ToString() on the latitude and longitude with no format or culture, and passes Result.Ok to SetResult before Finish. The strings are deliberately formatted exactly as before. Both callers already parse whatever arrives in "lat" and "lng", and changing the format or culture would change the data they store. Only the moment the result is produced changes, not its content.

The InfoWindowClick handler confirms only if a picked marker and a picked point exist and the clicked marker's Id equals the picked marker's Id. Comparing Ids is better than comparing references, since the event hands back a marker object from the binding. The check matters because the original marker4 marker also has a title, so tapping it opens an info window too. Tapping that window must not close the screen. Confirming the unchanged location is the same as pressing Back, and Back already leaves the caller's value alone.

Tapping a marker does not raise MapClick, so tapping the candidate only re-shows its window and centres the camera on it. Tapping anywhere else on the map moves the candidate. That is the "tap elsewhere to adjust" behaviour, and it needs no drag support. Both handlers stay wrapped in try with an empty catch, in the file's own style, so a failure in the bindings leaves the screen open rather than crashing it.

Back gets an override, OnBackPressed. If a point is picked, it removes the marker inside a try, nulls both fields and returns, so the user stays on the map with no candidate. If nothing is picked, it calls base.OnBackPressed, and the screen closes with no result. That is the plain Activity behaviour the screen has today. A user who picked by mistake can undo it without losing the screen, and a second Back still leaves.

Take an example tap at a point whose latitude is 23.8103 and longitude 90.4125. Today the MapClick handler finishes at once and the caller receives "23.8103" and "90.4125" with Result.Ok. With the new lines the screen stays open and shows an azure marker at that point, titled "Tap here to use this point" with the snippet "23.810300, 90.412500". Only a tap on that window returns, and it returns the same "23.8103" and "90.4125" strings with Result.Ok.

A second example: the user taps that point, presses the full-screen button and then confirms. On the new hybrid fragment, OnMapReady drops the stale marker and MapReady clears and redraws marker4. The candidate comes back at 23.8103, 90.4125 with its window open, and the camera pans to it. Confirming returns the same two strings. If the user instead presses Back after tapping, the candidate disappears and nothing is returned. A second Back closes the screen with no result, just as a single Back does today.

Some comments become false and need mending. The file header says the activity hands a tapped point back and that the tap handler returns the point and closes the screen. The toggle handler's comment mentions only a fresh tap handler and the redraw of one marker. The parse-failure note in the MapReady handler says the catch leaves the map "cleared and empty", but a picked point is now drawn after it. Each of these gets reworded to the two-step pick.

A test should check five things. A map click alone never sets a result or finishes. A click on the candidate's info window returns Result.Ok with "lat" and "lng" equal to the ToString() of the tapped coordinates. A click on the original marker's info window does nothing. A candidate picked before a map type swap is still drawn afterwards and is what gets returned. With a candidate present, Back removes it and leaves the activity running, while Back with no candidate finishes without a result.

@@ -1,11 +1,13 @@
 /*
  * Shows one coordinate, passed in as "lat" and "lng" text extras, as a titled marker on a Google
- * map, and hands a tapped point back to the caller. OnCreate reads the extras and the serialized
- * user, adds a map fragment whose GetMapAsync call leads to OnMapReady, and registers a MapReady
- * handler that clears the map and draws the marker. OnMapReady stores the map, raises MapReady and
- * attaches a tap handler that returns the tapped latitude and longitude with Result.Ok and closes
- * the screen. The full-screen button swaps the fragment between normal and hybrid map types, and
- * each swap goes through OnMapReady again, so the marker is redrawn on each new map.
+ * map, and lets the user pick a point and hand it back to the caller. OnCreate reads the extras and
+ * the serialized user, adds a map fragment whose GetMapAsync call leads to OnMapReady, and
+ * registers a MapReady handler that clears the map and draws the marker. OnMapReady stores the map,
+ * raises MapReady and attaches the picking handlers: a tap moves a separate picked marker to the
+ * tapped point and opens its info window, and a tap on that info window returns the picked
+ * latitude and longitude with Result.Ok and closes the screen. Back discards a picked point before
+ * it leaves the screen. The full-screen button swaps the fragment between normal and hybrid map
+ * types, and each swap goes through OnMapReady again, so both markers are redrawn on each new map.
  */
 using System;
 using Android.Content;
@@ -49,6 +51,15 @@
         /// </summary>
         string _lat;
         string _lng;
+        /// <summary>
+        /// Point chosen by the last tap and waiting for confirmation. It stays null until the map is
+        /// tapped and is kept across map type swaps, so the new map can show it again.
+        /// </summary>
+        Android.Gms.Maps.Model.LatLng _pickedLocation;
+        /// <summary>
+        /// Marker drawn for the picked point on the current map. It is replaced on every tap.
+        /// </summary>
+        Marker _pickedMarker;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -94,8 +105,8 @@
             {
                 // Each press builds a new MapFragment with the other map type and replaces the one
                 // in the map container. The new fragment's GetMapAsync leads to OnMapReady again,
-                // so MapReady clears the new map and redraws the marker, and a fresh tap handler
-                // is attached to it.
+                // so MapReady clears the new map and redraws the marker, a picked point is drawn
+                // again, and fresh picking handlers are attached to it.
                 if (option == 2)
                 {
                     GoogleMapOptions myoption = new GoogleMapOptions()
@@ -172,7 +183,8 @@
                             // Parsing with the invariant culture means text such as "23.81" reads
                             // as 23.81 even where the device culture uses a comma as decimal
                             // separator. A missing or malformed value throws, and the catch leaves
-                            // the map cleared and empty.
+                            // the map cleared, with only the picked point, if any, that OnMapReady
+                            // draws afterwards.
                             Android.Gms.Maps.Model.LatLng _location = new Android.Gms.Maps.Model.LatLng(double.Parse(_lat, CultureInfo.InvariantCulture), double.Parse(_lng, CultureInfo.InvariantCulture));
                             Android.Gms.Maps.Model.MarkerOptions opt = new MarkerOptions();
                             opt.SetPosition(_location);
@@ -191,9 +203,60 @@
             }
             catch (System.Exception) { }
         }
+        /// <summary>
+        /// Puts the picked marker at the given point on the current map, replacing the previous one,
+        /// and opens its info window so the user sees how to confirm it.
+        /// </summary>
+        private void ShowPickedLocation(Android.Gms.Maps.Model.LatLng point)
+        {
+            if (_myMap == null)
+                return;
+            if (_pickedMarker != null)
+                _pickedMarker.Remove();
+            _pickedLocation = point;
+            MarkerOptions opt = new MarkerOptions();
+            opt.SetPosition(point);
+            opt.SetTitle("Tap here to use this point");
+            opt.SetSnippet(point.Latitude.ToString("F6", CultureInfo.InvariantCulture) + ", " + point.Longitude.ToString("F6", CultureInfo.InvariantCulture));
+            opt.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure));
+            _pickedMarker = _myMap.AddMarker(opt);
+            _pickedMarker.ShowInfoWindow();
+        }
+        /// <summary>
+        /// Hands the picked point back as "lat" and "lng" strings with Result.Ok and closes the
+        /// screen, so the calling activity receives the chosen position in its result.
+        /// </summary>
+        private void ReturnPickedLocation()
+        {
+            var d = new Intent(this, typeof(LT_Customer_Entry_Activity));
+            d.PutExtra("lat", _pickedLocation.Latitude.ToString());
+            d.PutExtra("lng", _pickedLocation.Longitude.ToString());
+            this.SetResult(Result.Ok, d);
+            this.Finish();
+        }
+        public override void OnBackPressed()
+        {
+            // Back first discards a picked point and stays on the map. Without one it falls back
+            // to the default behaviour and closes the screen with no result.
+            if (_pickedLocation != null)
+            {
+                try
+                {
+                    if (_pickedMarker != null)
+                        _pickedMarker.Remove();
+                }
+                catch (System.Exception) { }
+                _pickedMarker = null;
+                _pickedLocation = null;
+                return;
+            }
+            base.OnBackPressed();
+        }
         public void OnMapReady(GoogleMap googleMap)
         {
             _myMap = googleMap;
+            // A marker from an earlier map belongs to a fragment that has been replaced.
+            _pickedMarker = null;
 
             // The delegate is copied to a local before the null check, the usual way to raise an
             // event. With no subscribers, nothing is drawn.
@@ -201,21 +264,39 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
 
-            // A tap anywhere on the map ends the screen. The tapped point's latitude and longitude
-            // go back as "lat" and "lng" strings with Result.Ok, so the calling activity receives
-            // the chosen position in its result.
+            // MapReady cleared the map, so a point picked on the previous map is drawn again and
+            // brought into view.
+            try
+            {
+                if (_pickedLocation != null)
+                {
+                    ShowPickedLocation(_pickedLocation);
+                    _myMap.AnimateCamera(CameraUpdateFactory.NewLatLng(_pickedLocation));
+                }
+            }
+            catch (System.Exception) { }
+
+            // A tap only picks a point: it moves the picked marker there and shows its coordinates.
+            // Nothing is returned until the user taps the picked marker's info window.
             _myMap.MapClick += (s, e) =>
             {
                 try
                 {
-                    var d = new Intent(this, typeof(LT_Customer_Entry_Activity));
-                    d.PutExtra("lat", e.Point.Latitude.ToString());
-                    d.PutExtra("lng", e.Point.Longitude.ToString());
-                    this.SetResult(Result.Ok, d);
-                    this.Finish();
+                    ShowPickedLocation(e.Point);
                 }
                 catch (System.Exception) { }
             };
+            // The info window of the stored location's marker is ignored, so only the picked
+            // point can end the screen with a result.
+            _myMap.InfoWindowClick += (s, e) =>
+            {
+                try
+                {
+                    if (_pickedMarker != null && _pickedLocation != null && e.Marker.Id == _pickedMarker.Id)
+                        ReturnPickedLocation();
+                }
+                catch (System.Exception) { }
+            };
         }
     }
 }
